The delivery choices on the delivery method page are four fixed 420-pixel buttons inside a control that fills its page. On a wider page they stay narrow and leave empty space on the right. Long translated captions therefore wrap into more lines than a 50-pixel button can show. On a short page the lower choices, including the outbox option once the page shows it, are cut off with no way to reach them. The buttons should widen with the page down to a sensible minimum width, and the control should scroll when its buttons do not fit.

Today `InitializeComponent` gives each of the four buttons an absolute `Location` (x 12, y 8, 66, 124 and 182) and a fixed `Size` of 420 by 50. It sets no `Anchor`, so the buttons keep the default top-left anchoring. The control itself uses `DockStyle.Fill`, so it takes whatever room the page gives it, but the buttons ignore that room completely. The hosting page fills the buttons with localised command-link captions, some of them long sentences such as the proxy and outbox texts. Those are the captions most likely to overflow a narrow 420-pixel button.

Two things go wrong. If the page is wider than the 458-pixel design size, the buttons stay 420 wide and a band of empty space sits to their right. The caption wraps as if the page were narrow, and a third line of text no longer fits in 50 pixels. If the page is shorter than the buttons need, the bottom of the stack is simply clipped. With the outbox button shown, the stack ends at 182 + 50 = 232 pixels, and nothing lets the user reach what lies below the visible area.

I want the buttons to stretch horizontally and keep their 12-pixel left margin and their right margin. Their height and vertical spacing stay as they are. Anchoring each button to top, left and right does that without any code that runs on resize. Each button also gets a `MinimumSize` of 240 by 50, so a narrow page cannot squeeze it to nothing. For the height problem, turning on `AutoScroll` on the user control is enough. The control already fills its page, so once its client area is smaller than the bounds of its visible buttons it shows scroll bars.

I could instead write an `OnLayout` or `Resize` override that sets each button's width by hand, or put the buttons in a flow or table layout panel. The override repeats what anchoring already does. A panel would change the control hierarchy. The hosting page reaches the buttons through the public fields, and `Controls` would then no longer hold them directly, so it is a bigger change than the problem needs. Anchor plus `AutoScroll` keeps the same four fields, names, tab order and positions.

There is an ordering trap in this method. Anchor margins are measured against the parent's size, and today `this.Size = new System.Drawing.Size(458, 308)` comes only after the four `Controls.Add` calls. At the moment the buttons are added, the control still has its default size. A right margin recorded then would be wrong, and the buttons would come out far wider than the control. So I move the `Size` assignment ahead of the `Controls.Add` calls and put a comment beside it saying why. Then the recorded right margin is 458 − 432 = 26 pixels. Setting the name and size earlier changes nothing else, because layout is suspended and `ResumeLayout(false)` still ends the method.

Some examples, with the control filling its page. On a 600-pixel-wide page the buttons are 420 wide today, with their right edge at 432. Under the new lines each becomes 600 − 12 − 26 = 562 wide. On a 200-pixel-wide page the anchored width would be 162, so the minimum holds it at 240. The right edge sits at 252, past the 200-pixel client width, and a horizontal scroll bar appears instead of the buttons shrinking into unreadable slivers. On a 200-pixel-tall page with the outbox button visible, today the last 32 pixels of that button are lost. With `AutoScroll` a vertical scroll bar appears and the button can be reached. When the vertical bar takes up width, the anchored buttons narrow with the client area, so the bar does not create a horizontal one as well.

Edge cases: the outbox button starts with `Visible = false` and keeps that. Hidden children should not count toward the scroll range, so with only three buttons the stack needs 174 pixels. It also gets the same anchor and minimum size, so it lines up with the others when the page shows it. Nothing the page does today changes. It still assigns `Text` and `Click` handlers through the same public fields, the buttons keep `TextAlign` `MiddleLeft`, and at the 458-pixel design width every button is still exactly 420 wide.

The header comment at the top of the file describes "four 420×50 buttons". After this change that is only their starting width, so I rewrite it. It will say the buttons stretch with the parent's width, no narrower than 240, and that the control scrolls when they do not fit. The part about the public fields and the hidden outbox button stays.

A test should host the control in a form, resize it, and check button widths. At 458 wide each button is 420. At 600 wide each is 562. At 200 wide each is 240 and `HorizontalScroll.Visible` is true. At 200 tall with the outbox button visible, `VerticalScroll.Visible` is true, and it is false when that button stays hidden and the height is 300.

@@ -1,6 +1,8 @@
 /*
- * Stacks four 420×50 buttons 58 pixels apart and fills its parent; the fields are public so the
- * hosting page sets texts, handlers and visibility, and the outbox button starts hidden.
+ * Stacks four 50-pixel-high buttons 58 pixels apart and fills its parent; the buttons start 420 wide
+ * and stretch with the parent's width (never narrower than 240), and the control scrolls when the
+ * parent is too small to show them all. The fields are public so the hosting page sets texts,
+ * handlers and visibility, and the outbox button starts hidden.
  */
 using System.Windows.Forms;
 
@@ -34,6 +36,8 @@
             this._tryAgainCommandLink.Location = new System.Drawing.Point(12, 8);
             this._tryAgainCommandLink.Name = "_tryAgainCommandLink";
             this._tryAgainCommandLink.Size = new System.Drawing.Size(420, 50);
+            this._tryAgainCommandLink.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this._tryAgainCommandLink.MinimumSize = new System.Drawing.Size(240, 50);
             this._tryAgainCommandLink.TabIndex = 0;
             this._tryAgainCommandLink.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -42,6 +46,8 @@
             this._setupProxyCommandLink.Location = new System.Drawing.Point(12, 66);
             this._setupProxyCommandLink.Name = "_setupProxyCommandLink";
             this._setupProxyCommandLink.Size = new System.Drawing.Size(420, 50);
+            this._setupProxyCommandLink.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this._setupProxyCommandLink.MinimumSize = new System.Drawing.Size(240, 50);
             this._setupProxyCommandLink.TabIndex = 1;
             this._setupProxyCommandLink.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -50,6 +56,8 @@
             this._customMailServerCommandLink.Location = new System.Drawing.Point(12, 124);
             this._customMailServerCommandLink.Name = "_customMailServerCommandLink";
             this._customMailServerCommandLink.Size = new System.Drawing.Size(420, 50);
+            this._customMailServerCommandLink.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this._customMailServerCommandLink.MinimumSize = new System.Drawing.Size(240, 50);
             this._customMailServerCommandLink.TabIndex = 2;
             this._customMailServerCommandLink.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -58,19 +66,24 @@
             this._placeInOutboxCommandLink.Location = new System.Drawing.Point(12, 182);
             this._placeInOutboxCommandLink.Name = "_placeInOutboxCommandLink";
             this._placeInOutboxCommandLink.Size = new System.Drawing.Size(420, 50);
+            this._placeInOutboxCommandLink.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this._placeInOutboxCommandLink.MinimumSize = new System.Drawing.Size(240, 50);
             this._placeInOutboxCommandLink.TabIndex = 3;
             this._placeInOutboxCommandLink.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this._placeInOutboxCommandLink.Visible = false;
             // 
             // DeliveryMethodSpecifyXpThemed
             // 
+            // The size is set before the buttons are added so that their anchors
+            // measure the right-hand margin against this width.
+            this.Name = "DeliveryMethodSpecifyXpThemed";
+            this.Size = new System.Drawing.Size(458, 308);
+            this.AutoScroll = true;
             this.Controls.Add(this._tryAgainCommandLink);
             this.Controls.Add(this._setupProxyCommandLink);
             this.Controls.Add(this._customMailServerCommandLink);
             this.Controls.Add(this._placeInOutboxCommandLink);
             this.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.Name = "DeliveryMethodSpecifyXpThemed";
-            this.Size = new System.Drawing.Size(458, 308);
             this.ResumeLayout(false);
         }
     }
